The sales statistics types describe single rows only: one staff member's receipts, one product's sales, one ranked salesperson. A report that needs a total line has to add the rows up itself, and it is easy to get wrong. Averaging the product average prices gives a false figure, and receipt breakdowns must be matched by type name. We want each of these row types to produce its own correct total, including a merged receipt breakdown and a head count for the ranking. Existing properties, their values and the serialized data must stay as they are.

The types here are plain carriers for rows of sales statistics. OrderInfoReceiptDetailStatisticalDto2 ends with ReceiptTotal, a list holding the total per configuration type. OrderProductSaleDetailDto2 ends with AvgPrice, which is computed from SaleCount and SaleTotal. OrderTotalTopDto2 ends with ValidTotal. None of those places offers a way to go from many rows to one total, so any consumer that wants a bottom line writes the addition itself.

For money fields alone that would be a small nuisance. The trouble is that two of the three cases have a trap in them. AvgPrice is a derived figure, so it cannot be added or averaged across rows, and ReceiptTotal is a nested list, so a total needs entries matched by Name before they are added. These rules depend on what the fields mean, which is why I want them next to the fields.

The product case shows the trap best. Take one row with SaleCount 1 and SaleTotal 100, and another with SaleCount 9 and SaleTotal 90. Under the present getter they give AvgPrice 100 and 10. Someone who averages those gets 55, while the real average price over ten units is 190 divided by 10, which is 19. With the new Summarize the result row has SaleCount 10 and SaleTotal 190, and the untouched getter yields 19 from them.

That is also why I return the same type for products. The total row only needs a label in ProductName plus the two summed inputs, and AvgPrice follows without a second formula. The getter keeps its guard for SaleCount not above zero and its two-decimal rounding, so a total obeys exactly the same rules as a single row. The existing expectations of 3.33 for 10 over 3, and of 0 for a zero count, are unaffected because I leave that expression alone.

For receipts, the total row is again the same type, since a report probably prints it under the same columns. The label goes into RealName, Total is the sum of the row totals, and ReceiptTotal is the merged breakdown. Everything else on the row stays at its default, because a phone number or a department has no meaning for a total over several people.

I take Total from the Total of each row and not from the merged breakdown. Nothing in these lines guarantees that the breakdown adds up to the row total, and if the two ever differ, the bottom line should agree with the column above it. Deriving one from the other would hide such a difference instead of showing it.

The merge itself belongs on ReceiptDetailDto2, since it knows only about OrderBy, Name and Total. It groups by Name, adds the totals, keeps the smallest OrderBy found in a group and sorts the result by that. Grouping by Name and OrderBy together would split one type into two lines as soon as two rows number it differently, which is the wrong outcome for a total. LINQ sorting is stable, so types with the same OrderBy stay in order of first appearance.

As an example, one person has Total 300 with entries A at 100 and B at 200, with OrderBy 1 and 2. Another has Total 50 with only A at 50, also with OrderBy 1. Today the second list simply lacks B, and adding by position only works by luck. The merged result is A at 150 followed by B at 200, with a Total of 350.

ReceiptTotal has no initializer, so a row built without it carries null. The total skips those lists when flattening, while the Total of such a row still counts. I do not want one person without a breakdown to make the whole report fail. A null sequence of rows is a different matter: ToList throws ArgumentNullException for it, and I leave that as the clear signal of a caller's mistake.

The ranking needs a different answer. An OrderTotalTopDto2 describes a person, down to a StaffStatus that is turned into StaffStatusText. If I reused it for a total, the row would carry a status text and an identity belonging to nobody. So I give the ranking a small separate result type, OrderTotalTopSummaryDto2, with the four money sums and StaffCount, and with no personal fields that could be misread.

StaffCount counts distinct StaffId values and not rows. In a ranking the two are probably equal, but lists for several periods or departments can be joined before summing, and then the same person appears twice. Two rows for StaffId 7 and one for StaffId 8 give a head count of 2, while all three rows still contribute their money. That is what a number of people should mean.

I use static methods and not computed properties on purpose. AvgPrice shows that get-only properties are the habit here, but each further one would probably show up in the serialized output, and OrderInfoClient reads these types from service responses. Static methods on the types do not take part in serialization, so the exchanged data keeps its shape. The label is an optional argument that defaults to 合计, so a report with other wording can pass its own.

Empty input needs no special branch. LINQ sums over nothing are zero, so a product total comes back with count 0 and AvgPrice 0, a receipt total has an empty breakdown list, and the ranking summary has StaffCount 0. Min is safe inside the merge because a group always has at least one element. Enumerable.Sum on int is checked, so an absurdly large SaleCount raises an overflow error and does not wrap into a negative count. Copying the rows with ToList first also means a lazy sequence is enumerated only once.

Tests should pin the 19 in the product example, since that is the figure a naive average gets wrong. They should also pin the merge by name with a type missing from one row, differing OrderBy values for one name, a row whose ReceiptTotal is null, the distinct head count, and empty input for all three. The only other thing the file needs is the System.Linq import, plus a class comment on the receipt type saying that a row stands for one person and where its total comes from.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using JALNOREL.Utility.Systems;
 
 namespace JALNOREL.SaleOrder.Contract.Dtos
 {
+    /// <summary>
+    /// 收款明细统计,每行对应一名员工,合计行由 Summarize 得出
+    /// </summary>
     public class OrderInfoReceiptDetailStatisticalDto2
     {
         /// <summary>
@@ -31,6 +35,22 @@
         /// 各配置类型总价
         /// </summary>
         public List<ReceiptDetailDto2> ReceiptTotal { get; set; }
+
+        /// <summary>
+        /// 汇总多行统计,返回一条合计行(各配置类型按名称合并)
+        /// </summary>
+        /// <param name="rows">需要汇总的统计行</param>
+        /// <param name="title">合计行的显示名称,写入姓名</param>
+        public static OrderInfoReceiptDetailStatisticalDto2 Summarize(IEnumerable<OrderInfoReceiptDetailStatisticalDto2> rows, string title = "合计")
+        {
+            var list = rows.ToList();
+            return new OrderInfoReceiptDetailStatisticalDto2
+            {
+                RealName = title,
+                Total = list.Sum(r => r.Total),
+                ReceiptTotal = ReceiptDetailDto2.Merge(list.Where(r => r.ReceiptTotal != null).SelectMany(r => r.ReceiptTotal))
+            };
+        }
     }
 
     /// <summary>
@@ -63,6 +83,22 @@
                 return SaleCount > 0 ? JALNOREL.Utility.SafeConvert.ToDecimal((SaleTotal / SaleCount).ToString("f2")) : 0M;
             }
         }
+
+        /// <summary>
+        /// 汇总多个商品,返回一条合计行(平均价格按总金额和总数量计算)
+        /// </summary>
+        /// <param name="rows">需要汇总的商品行</param>
+        /// <param name="title">合计行的显示名称,写入商品名称</param>
+        public static OrderProductSaleDetailDto2 Summarize(IEnumerable<OrderProductSaleDetailDto2> rows, string title = "合计")
+        {
+            var list = rows.ToList();
+            return new OrderProductSaleDetailDto2
+            {
+                ProductName = title,
+                SaleCount = list.Sum(r => r.SaleCount),
+                SaleTotal = list.Sum(r => r.SaleTotal)
+            };
+        }
     }
 
     public class OrderTotalTopDto2
@@ -142,6 +178,23 @@
         /// 有效业绩
         /// </summary>
         public decimal ValidTotal { get; set; }
+
+        /// <summary>
+        /// 汇总排名中的各项金额,同一销售出现多次时人数只计一次
+        /// </summary>
+        /// <param name="rows">需要汇总的排名行</param>
+        public static OrderTotalTopSummaryDto2 Summarize(IEnumerable<OrderTotalTopDto2> rows)
+        {
+            var list = rows.ToList();
+            return new OrderTotalTopSummaryDto2
+            {
+                StaffCount = list.Select(r => r.StaffId).Distinct().Count(),
+                Total = list.Sum(r => r.Total),
+                NormalProductTotal = list.Sum(r => r.NormalProductTotal),
+                SpecialProductTotal = list.Sum(r => r.SpecialProductTotal),
+                ValidTotal = list.Sum(r => r.ValidTotal)
+            };
+        }
     }
 
     /// <summary>
@@ -163,5 +216,54 @@
         /// 总价
         /// </summary>
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// 按名称合并明细,总价相加,排序取同名明细中的最小值
+        /// </summary>
+        /// <param name="details">需要合并的明细</param>
+        public static List<ReceiptDetailDto2> Merge(IEnumerable<ReceiptDetailDto2> details)
+        {
+            return details
+                .GroupBy(d => d.Name)
+                .Select(g => new ReceiptDetailDto2
+                {
+                    OrderBy = g.Min(d => d.OrderBy),
+                    Name = g.Key,
+                    Total = g.Sum(d => d.Total)
+                })
+                .OrderBy(d => d.OrderBy)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// 销售排名合计
+    /// </summary>
+    public class OrderTotalTopSummaryDto2
+    {
+        /// <summary>
+        /// 销售人数
+        /// </summary>
+        public int StaffCount { get; set; }
+
+        /// <summary>
+        /// 销售总额合计
+        /// </summary>
+        public decimal Total { get; set; }
+
+        /// <summary>
+        /// 常规产品销售额合计
+        /// </summary>
+        public decimal NormalProductTotal { get; set; }
+
+        /// <summary>
+        /// 特殊产品销售额合计
+        /// </summary>
+        public decimal SpecialProductTotal { get; set; }
+
+        /// <summary>
+        /// 有效业绩合计
+        /// </summary>
+        public decimal ValidTotal { get; set; }
     }
 }
